Animated float keys can arrive a hair below the whole number they are meant to hold, for example 1.9999999 instead of 2, and then the previous element is selected and restarted. Such values should count as the intended key in all three groups, while 1.9 must still select key 1.

Update casts animKey, spriteAnimKey and packedAnimKey straight to int and hands the result to the matching property when it differs from the stored key. The cast drops the whole fraction, so a value that misses its whole number by one rounding step falls to the key below. The fields are meant to be animated, and an interpolated float does not always land exactly on the authored number. Since a key from 1 to N restarts element k-1, a tiny error is not harmless: it picks the wrong element, and the return to the right value restarts the intended one.

Take animKey at 2, then 1.9999999, then 2 on successive frames. The present casts give 2, 1, 2, so the first element is started in between and the second starts over. With a tolerance of 0.001 added before the cast, the middle value becomes about 2.001 and all three frames give 2. Likewise 0.9999999 gives 0 today, which means the restore state, and will give 1.

Rounding to the nearest integer would also absorb the error, but it would turn 1.9 into 2, against the documented rule that 1.9 selects key 1. A small tolerance keeps that rule: 1.901 still truncates to 1. The visible cost is that a key ramping upwards switches about a thousandth early, so 1.9995 now selects 2. I accept that, because keys are meant as whole numbers and such a value is far closer to 2 than to anything else.

All three groups follow the same key scheme, so they should share one conversion and not drift apart. The comments that describe plain truncation need to mention the tolerance. A test should pin down 1.9999999 giving 2, 1.9 giving 1, exact whole numbers giving themselves, and 0 giving 0, for each of the three fields. Negative inputs deserve a check as well: -0.5 converts to 0 both before and after.

@@ -1,6 +1,6 @@
 /*
  * Drives three groups of animations (Animation, UISpriteAnimation, PackedSprite) from float keys
- * that can be set or animated. Each frame Update truncates each key to int and passes it to the
+ * that can be set or animated. Each frame Update converts each key to int and passes it to the
  * matching property only when it changed. A key of k from 1 to N activates and restarts element
  * k-1 of its group. A key of 0 restores every element to the active state recorded in Awake and
  * leaves it stopped. OnEnable reapplies that recorded state through Init.
@@ -24,9 +24,14 @@
 	private bool[] _isPackedAnimShown = null;
 	
 	/// <summary>
-	/// Truncated to int in Update, so 1.9 selects key 1.
+	/// Truncated to int in Update, so 1.9 selects key 1; only a value within _keyTolerance below a
+	/// whole number counts as that number.
 	/// </summary>
 	public float animKey;
+	/// <summary>
+	/// Absorbs the rounding error of interpolated keys, e.g. 1.9999999 where 2 is meant.
+	/// </summary>
+	private const float _keyTolerance = 0.001f;
 	/// <summary>
 	/// Starts at -1 so the first Update with animKey 0 still differs and runs the restore branch.
 	/// </summary>
@@ -265,19 +270,26 @@
 	}
 
 	/// <summary>
+	/// Truncates a float key to int after adding the tolerance.
+	/// </summary>
+	private static int ToIntKey(float key){
+		return (int)(key + _keyTolerance);
+	}
+
+	/// <summary>
 	/// Each setter runs only when the truncated key differs from the stored one.
 	/// </summary>
 	void Update () {
-		int currentKey = (int) animKey;
+		int currentKey = ToIntKey (animKey);
 		if (currentKey != curAnimKey)
 		{
 			curAnimKey = currentKey;
 		}
-		currentKey = (int)spriteAnimKey;
+		currentKey = ToIntKey (spriteAnimKey);
 		if (currentKey != curSpriteAnimKey) {
 			curSpriteAnimKey = currentKey;
 		}
-		currentKey = (int)packedAnimKey;
+		currentKey = ToIntKey (packedAnimKey);
 		if(currentKey != curPackedAnimKey){
 			curPackedAnimKey = currentKey;
 		}
